After a project group is saved, trip rollups are refreshed only for the order transaction that is currently open. Trips that carry scheduling units from the project's other orders keep their old totals, although a project group belongs to the whole project. Saving a project group should refresh trip rollups for every order in the project, including orders that are only partly loaded, and should also work when no order is open. Because this may take longer, show a busy cursor meanwhile. Invoice, supplier and structure group saves should keep refreshing only the current order.

SaveGroup ends with one rollup step that is shared by all of its branches. When the result has no error, it calls UpdateTripRollupValues with _cachedCurrentOrderTransaction, and the comment above that call says that this includes the project, invoice and supplier group saves. For invoice and supplier groups this is a sensible scope, because those saves are tied to one order.

The project group branch is different. It calls SaveProjectGroup with the group and the history records, and no order transaction is involved. The rollup that follows is nevertheless limited to the one order that happens to be open. UpdateTripRollupValues takes a single entity and gathers scheduling unit ids from that entity, its structures, their groups and their items, so units of the project's other orders never enter the list.

An example shows the effect. Suppose the project has an open order A with scheduling units 11 and 12 directly on the order, and another order B with unit 21. Saving a project group today collects the ids 11 and 12. A trip that carries only unit 21 is not considered, so its rollup values stay as they were. With the new behaviour the list is 21, 11, 12, because the other orders come before the open one, and the trip with unit 21 is considered too.

The same project can also be saved with no order open. In that case the present code passes null to UpdateTripRollupValues, which reads entity.SchedulingUnitsCollection immediately and throws. That happens after the group has been saved, so the user would see a failure for a save that went through. Whether the window really allows this state still has to be checked, but a project-level save should not depend on an open order in any case.

I keep the decision inside SaveGroup, as a local flag that the ProjectGroup case sets. Testing _clonedSelectedEntity again at the end would also work as long as the selection stays the same, but the field could be replaced while the save runs. The flag records which branch actually ran, and that is the fact the rollup step needs.

For the collection itself I let the existing query accept a list of orders, and I keep the single-order signature as a thin overload that wraps its argument in a one-element list. Another part of the controller calls UpdateTripRollupValues with the cached current order after its own save, so that call has to compile and behave as it does today. For one order, the query still concatenates order units, structure units, group units and item units in the same sequence and applies the same DatabaseId filter.

The obvious alternative is to call the single-order method in a loop over the project's orders. I prefer one combined list, because a trip can probably carry units from more than one order. A loop would then recompute such a trip once per order, and each pass would do its own lookup. A combined list describes the whole project in a single pass and leaves the remainder of the method untouched.

Shallow-loaded orders need care. GetClonedOrderTransaction already checks ShallowLoaded and calls RealizeShallowLoadedOrderTransaction before it clones, because the partial data is not enough. The rollup has the same problem: a shallow order may lack its structures or scheduling units, so its ids would be missing and its trips would be skipped silently. I move that check into a small helper, EnsureFullyLoaded, and use it in both places, so the rule for completing an order is stated once. Cloning still completes the order before it copies it.

Skipping shallow orders would be cheaper, but it would leave exactly the gap this work is meant to close, and the result would depend on which orders the user has opened earlier. The price of loading them is that the first project group save in a large project can take noticeably longer. Later saves should be cheaper, provided that the manager clears ShallowLoaded when it fills an order in, which it probably does.

Since that wait falls on the user, I show the AppStarting cursor while orders are loaded and rollups are computed. I remember the previous OverrideCursor and put it back in a finally block. Simply setting it to null could wipe out a cursor that a caller of SaveGroup has set for a longer operation, and an exception during loading must not leave the busy cursor behind.

The list of orders also has to treat the open one correctly. _cachedCurrentOrderTransaction may or may not be the same instance as the project's entry with the same id, and today's rollup reads the field. So I take the project's orders except the one with that id, and then add the cached current order itself. When no order is open, the null-conditional id is null, the comparison is true for every order, and nothing extra is added. The open order is therefore used exactly once. The result is also a separate list, so loading an order cannot disturb the enumeration if the manager touches the project's own collection.

I do not remove duplicate ids, because the present query does not remove them either and its comment says so. The open order cannot be counted twice thanks to the id comparison, so widening the scope adds no new repetition from that source. Failures need no new handling: if loading an order throws, the exception leaves SaveGroup just as an exception from today's rollup does, after the group itself has been saved. A project without orders simply produces an empty list, much as a single order without saved units does now.

Tests should pin down the scope for each kind of group. With orders A and B as above, a successful project group save should pass 11, 12 and 21 to the trip lookup, while an invoice group save should pass only 11 and 12. When B is shallow-loaded, it should be completed before its ids are collected, and an order that is already complete should not be loaded again. A project group save with no open order should still pass 21 and should not throw. A save that returns broken rules should load nothing and refresh nothing.

Two smaller checks are worth having as well. One is that the cursor which was active before a project group save is active again afterwards, also when loading throws. The other is that the open order's ids appear only once when the project's collection holds an order with the same id. Finally, the header comment and the comment at the end of SaveGroup both say that only the cached order transaction is used, so they have to describe the project-wide case too.

@@ -6,7 +6,8 @@
  * SaveGroup picks a save path by the selected entity's runtime type. For structure groups it also
  * records selection-list and calendar changes, saves, and runs ProcessTriggers, which reads the
  * _calendarChanges list that SaveGroup clears and refills. Any successful save ends by recomputing
- * trip rollups for the cached order transaction.
+ * trip rollups: for every order transaction of the cached project after a project group save, and
+ * for the cached order transaction alone after any other group save.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +117,7 @@
 
             // A shallow-loaded transaction is filled in before cloning; otherwise the clone would
             // copy only the partial data.
-            if (orderTransaction.ShallowLoaded)
-                _orderTransactionManagerBC.RealizeShallowLoadedOrderTransaction(orderTransaction);
+            EnsureFullyLoaded(orderTransaction);
 
             clonedTransaction = (OrderTransaction)orderTransaction.Clone();
             // Registering the clone lets the first lookup find it on the next call instead of
@@ -137,6 +137,8 @@
             // These two flags record a change to the group's selection list and are passed on to
             // ProcessTriggers; only the structure-group path can set them.
             bool groupTypeSet = false, groupTypeChanged = false;
+            // Set by the project-group path, whose save is not tied to a single order transaction.
+            bool rollupWholeProject = false;
             ResultInfo result = null;
             // History records are gathered once and handed to whichever save method the switch
             // picks.
@@ -149,6 +151,7 @@
             {
                 case ProjectGroup projectGroup:
                     result = new ResultInfo(_groupManagerBC.SaveProjectGroup(projectGroup, historyRecords));
+                    rollupWholeProject = true;
                     break;
 
                 case InvoiceGroup invoiceGroup:
@@ -285,9 +288,16 @@
                     break;
             }
 
-            // Trip rollups are recomputed from the cached order transaction, not the clone, after
-            // any successful branch, including the project, invoice and supplier group saves.
-            if (!result.HasError) UpdateTripRollupValues(_cachedCurrentOrderTransaction);
+            // Trip rollups are recomputed from cached order transactions, not the clone, after any
+            // successful branch. A project group spans the whole project, so its save refreshes
+            // every order transaction; the other group saves refresh only the current one.
+            if (!result.HasError)
+            {
+                if (rollupWholeProject)
+                    UpdateProjectTripRollupValues();
+                else
+                    UpdateTripRollupValues(_cachedCurrentOrderTransaction);
+            }
 
             Log.Debug($"ProjectsController.SaveGroup|finish|HasError={result?.HasError}");
             return result;
@@ -454,16 +464,70 @@
             Log.Debug("ProjectsController.ProcessTriggers|finish|");
         }
 
+        /// <summary>
+        /// Fills in a shallow-loaded order transaction in place; a complete one is left alone.
+        /// </summary>
+        private void EnsureFullyLoaded(OrderTransaction orderTransaction)
+        {
+            if (orderTransaction.ShallowLoaded)
+                _orderTransactionManagerBC.RealizeShallowLoadedOrderTransaction(orderTransaction);
+        }
+
+        /// <summary>
+        /// Recomputes trip rollups for every order transaction of the cached project. Works without
+        /// a current order transaction.
+        /// </summary>
+        private void UpdateProjectTripRollupValues()
+        {
+            Log.Trace("ProjectsController.UpdateProjectTripRollupValues|start|");
+            // The current order transaction is taken from its own cached copy, so the project's
+            // entry with the same id is left out and its units are collected only once.
+            var currentId = _cachedCurrentOrderTransaction?.Id;
+            var transactions = _cachedCurrentProject.OrderTransactions.Where(ot => ot.Id != currentId).ToList();
+            if (_cachedCurrentOrderTransaction != null)
+                transactions.Add(_cachedCurrentOrderTransaction);
+
+            // Loading the other orders can take a while. The previous cursor is restored, because
+            // a caller may have set its own.
+            var previousCursor = System.Windows.Input.Mouse.OverrideCursor;
+            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.AppStarting;
+            try
+            {
+                // A shallow-loaded transaction could lack scheduling units, and the trips that
+                // carry them would be missed.
+                foreach (var transaction in transactions)
+                    EnsureFullyLoaded(transaction);
+
+                UpdateTripRollupValues(transactions);
+            }
+            finally
+            {
+                System.Windows.Input.Mouse.OverrideCursor = previousCursor;
+            }
+
+            Log.Debug("ProjectsController.UpdateProjectTripRollupValues|finish|");
+        }
+
         private void UpdateTripRollupValues(OrderTransaction entity)
         {
+            UpdateTripRollupValues(new List<OrderTransaction> { entity });
+        }
+
+        /// <summary>
+        /// Handles all given order transactions in one pass, so a trip shared by several of them
+        /// does not need a separate lookup for each.
+        /// </summary>
+        private void UpdateTripRollupValues(IList<OrderTransaction> entities)
+        {
             Log.Trace("ProjectsController.UpdateTripRollupValues|start|");
-            // Collects the database ids of scheduling units from the transaction, its structures,
-            // their groups and their items; units without a DatabaseId are left out. Duplicates
-            // are not removed.
-            var unsavedSchedulingUnitIds = entity.SchedulingUnitsCollection
-                                                .Concat(entity.Structures.SelectMany(s => s.SchedulingUnitsCollection))
-                                                .Concat(entity.Structures.SelectMany(s => s.Groups.SelectMany(g => g.SchedulingUnitsCollection)))
-                                                .Concat(entity.Structures.SelectMany(s => s.Items.SelectMany(i => i.SchedulingUnitsCollection)))
+            // Collects the database ids of scheduling units from the transactions, their
+            // structures, and the groups and items of those structures; units without a DatabaseId
+            // are left out. Duplicates are not removed.
+            var structures = entities.SelectMany(e => e.Structures).ToList();
+            var unsavedSchedulingUnitIds = entities.SelectMany(e => e.SchedulingUnitsCollection)
+                                                .Concat(structures.SelectMany(s => s.SchedulingUnitsCollection))
+                                                .Concat(structures.SelectMany(s => s.Groups.SelectMany(g => g.SchedulingUnitsCollection)))
+                                                .Concat(structures.SelectMany(s => s.Items.SelectMany(i => i.SchedulingUnitsCollection)))
                                                 .Where(x => x.DatabaseId.HasValue)
                                                 .Select(x => x.DatabaseId.Value)
                                                 .ToList();
